The camera keyframes in the point list carry move and stay durations, but nothing ever uses those durations to move the camera. A point can only be jumped to, one at a time. I want a way to start and stop the camera travelling through the points in list order during play. It should glide to each point over that point's move time and then hold there for its stay time. The existing zoom and position limits and the following background plans must still apply every frame. Starting must be callable from an animation event, the way NPC clips are triggered.

Right now a Point stores a position, a camera size, a moveDuration and a stayDuration. The header comment describes the list as camera keyframes and says their durations are summed and compared with the main camera's audio clip. Nothing in the class turns those keyframes into motion. DisplayPoint snaps the camera to a single point, keeps its z, clamps, and then sets the size. So the durations only feed a total, which is probably used in the editor to see how much of the track is left. In the stage set up elsewhere in the program, the two points are (-1, 0) at size 8 and (1, 0) at size 6, with moves of 2 and stays of 10 and 16. That adds up to exactly the 30-second length of the Stage animation clip. The data for a timed camera path is already authored, but no code plays it.

The behaviour I want is a playback that walks pointList in order. For each point, the camera moves linearly from the previous pose to this point's pose over moveDuration, then holds for stayDuration. After the last stay it rests on the last point and playback ends. The question is where the first move starts from. I capture the camera's world position and orthographic size when playback starts and treat them as point zero. The first point's moveDuration then becomes a real move instead of an instant jump. Starting is a public method with no arguments, PlayPoints, so an AnimationEvent on the scene's animation can call it by name, as the Stage clip already does for PlayNPCClip. StopPoints ends playback, and IsPlayingPoints reports the state for editor code or tests.

I split the work in two. EvaluatePoints is a pure query: given a time, it returns the position and size at that time, and it returns false once the time reaches the end of the last stay. UpdatePoints is the per-frame part: it adds Time.deltaTime to an accumulated playback time, asks for the pose, and writes it to the camera. Keeping the query separate means a test or an editor preview can sample the path without touching the camera, and the frame loop stays short.

The evaluation loop keeps a running segmentStart. For each point, the move ends at segmentStart + moveDuration. If the time is before that, the fraction is (time - segmentStart) / moveDuration. Position and size are then lerped from the previous pose, which is held in the out variables, toward the point. Otherwise the pose becomes the point itself and segmentStart advances past the stay. If the time is still inside the stay, the point is held. When the loop runs out, the last point's pose remains in the outputs and the method returns false.

Here is an example under the new lines. Say the camera starts at (0, 0), size 5, with the stage's two points. At time 1 the first move is half done: position (-0.5, 0), size 6.5. At time 13 the first segment ends at 12, and the second move runs from 12 to 14 with fraction 0.5, which gives (0, 0) and size 7. At time 30 the second segment ends at 14 + 16 = 30. The check 30 < 30 fails, so the result is (1, 0) at size 6 and false. Under the present lines, all three moments leave the camera wherever it was last placed, because no code moves it.

Division by zero needs care. A point with moveDuration 0 should be a cut. Since the time is never below segmentStart when an iteration begins, a zero move makes moveEnd equal segmentStart. The "time < moveEnd" branch is then skipped and the point is taken directly, so the division is never reached. That holds only if the time is not negative, so I clamp it to zero first. A negative moveDuration behaves like a cut for the same reason. Lerp and Vector2.Lerp clamp their fraction, which is a second guard.

Ordering in LateUpdate matters. The clamps read the camera's size and position and derive the plan positions from them. So playback runs first, then the camera clamp, then the plan clamp. The size the playback sets is therefore clamped in the same frame, and the plans follow the clamped pose. This differs from DisplayPoint, which applies the size after clamping. Since playback writes every frame, putting it before the clamps is the only order that never shows an unclamped frame. Position is written to the world position with the camera's own z kept, as DisplayPoint and AddPoint do, so recorded points play back where they were captured. The clamp works in local space, which probably matches world space only when the camera's parent sits at the origin. That is the same assumption the existing point tools already make.

DisplayPoint has to stop playback. Otherwise, showing a point while the path is running would be overwritten by the next frame. Setting the playing flag to false at its top is a change callers can notice, and I say so in its comment. Nothing else about DisplayPoint changes. It still moves, clamps, and then sets the size.

The list can be edited during playback through RemovePoint or the MovePoint methods. EvaluatePoints reads pointList fresh each frame, so edits take effect immediately without cached offsets to go stale. If the list becomes empty, UpdatePoints stops playback before evaluating instead of indexing into nothing. PlayPoints refuses to start with no camera, no camera transform or no points, so the frame loop can trust those references.

I considered driving the playback from the main camera's audio time instead of accumulating deltaTime. The header already ties the total duration to that clip. But it would make playback depend on an AudioSource with a clip being present and playing. The stage probably starts its music separately from the Stage animation. Accumulated time starts exactly when the animation event fires and pauses with Time.timeScale, which is what a scripted animation event expects. I also considered easing curves, but the Point class has no field for one. Adding a field would change the serialized data for every scene. Linear motion fits the existing format.

Start values live in private fields set by PlayPoints. EvaluatePoints called before any playback therefore starts the first move from the origin at size 0. I note in its comment that it measures from the pose captured at the last start. A null sceneCameraTransfigure is still possible in scenes that never assign it. PlayPoints checks it, so playback simply never starts there, and the clamps behave as before.

Existing callers see no difference unless they start playback. The playing flag defaults to false, so LateUpdate keeps running only the two clamps. The stage setup that fills pointList, NPCList and the size boxes compiles and behaves as today. A test locating the Scene component keeps working too. The names the program relies on are untouched.

A test should check EvaluatePoints against the numbers above. Time 1 should give (-0.5, 0) and 6.5 after starting from (0, 0) at size 5. Time 13 should give (0, 0) and 7. Time 30 should give (1, 0), 6 and false. A zero moveDuration should cut without producing NaN. Another test should confirm that DisplayPoint stops a running playback.

Finally, I update the header comment so it says the keyframes can now be played back, and the LateUpdate summary so it states the three-step order.

@@ -3,8 +3,9 @@
  * size and local position. The allowed position box is interpolated between two boxes according to
  * how far the camera is zoomed. Each background plan is then placed between its own min and max
  * according to where the camera sits in that box. The Point list holds camera keyframes with move
- * and stay durations, and CurrentTime compares their sum with the main camera's audio clip; the
- * NPC list pairs animations with the names PlayNPCClip looks up.
+ * and stay durations, and CurrentTime compares their sum with the main camera's audio clip.
+ * PlayPoints sends the camera along those keyframes in order, before the clamps run each frame;
+ * the NPC list pairs animations with the names PlayNPCClip looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
     private float time;
     private Vector3 sceneCameraLPosition;
     private Vector3 scenePlanLPosition;
+    private bool pointsPlaying;
+    private float pointsTime;
+    private Vector2 pointsStartPosition;
+    private float pointsStartSize;
+    private Vector3 pointsCameraPosition;
 
     /// <summary>
     /// Found lazily by searching the scene the first time it is read, then cached.
@@ -111,12 +117,14 @@
     }
 
     /// <summary>
-    /// Moves the camera to the point while keeping its own z, clamps, and only then applies the
+    /// Stops any point playback, so the shown point is not overwritten on the next frame. Then
+    /// moves the camera to the point while keeping its own z, clamps, and only then applies the
     /// point's size. This clamp therefore uses the previous size, and the new size is clamped by
     /// the next ClampSceneCameraValues call.
     /// </summary>
     public void DisplayPoint(Point point)
     {
+        pointsPlaying = false;
         sceneCameraPosition = point.position;
         sceneCameraPosition.z = sceneCameraTransfigure.position.z;
         sceneCameraTransfigure.position = sceneCameraPosition;
@@ -180,6 +188,106 @@
         }        
     }
     
+    #region Points playback
+
+    /// <summary>
+    /// True while the camera is travelling along pointList.
+    /// </summary>
+    public bool IsPlayingPoints
+    {
+        get
+        {
+            return pointsPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Starts the camera along pointList from the beginning. The current camera position and size
+    /// act as the start, so the first point's moveDuration is a real move and not a jump. Does
+    /// nothing without a camera or points. Takes no arguments so an AnimationEvent can call it by
+    /// name, like PlayNPCClip.
+    /// </summary>
+    public void PlayPoints()
+    {
+        if (sceneCamera == null || sceneCameraTransfigure == null || pointList == null || pointList.Count == 0)
+        {
+            return;
+        }
+        pointsStartPosition = sceneCameraTransfigure.position;
+        pointsStartSize = sceneCamera.orthographicSize;
+        pointsTime = 0f;
+        pointsPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the playback and leaves the camera where it is.
+    /// </summary>
+    public void StopPoints()
+    {
+        pointsPlaying = false;
+    }
+
+    /// <summary>
+    /// Gives the camera position and size atTime seconds into the playback. Each point is reached
+    /// by a linear move from the previous one over its moveDuration, measured from the values taken
+    /// by the last PlayPoints for the first point, and is then held for its stayDuration. A zero
+    /// moveDuration is a cut. Starting at (0, 0) size 5 with a first point at (-1, 0) size 8 and
+    /// moveDuration 2, atTime 1 gives (-0.5, 0) and 6.5. Returns false once atTime reaches the end
+    /// of the last stay, with the last point's values.
+    /// </summary>
+    public bool EvaluatePoints(float atTime, out Vector2 position, out float cameraSize)
+    {
+        position = pointsStartPosition;
+        cameraSize = pointsStartSize;
+        if (atTime < 0f)
+        {
+            atTime = 0f;
+        }
+        float segmentStart = 0f;
+        for (int a = 0; a < pointList.Count; a++)
+        {
+            float moveEnd = segmentStart + pointList[a].moveDuration;
+            if (atTime < moveEnd)
+            {
+                float fraction = (atTime - segmentStart) / pointList[a].moveDuration;
+                position = Vector2.Lerp(position, pointList[a].position, fraction);
+                cameraSize = Mathf.Lerp(cameraSize, pointList[a].cameraSize, fraction);
+                return true;
+            }
+            position = pointList[a].position;
+            cameraSize = pointList[a].cameraSize;
+            segmentStart = moveEnd + pointList[a].stayDuration;
+            if (atTime < segmentStart)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the playback by this frame's time and places the camera, keeping its own z. Runs
+    /// before the clamps, so the size and position set here are clamped in the same frame. At the
+    /// end the last point is applied and playback stops.
+    /// </summary>
+    private void UpdatePoints()
+    {
+        if (pointList == null || pointList.Count == 0)
+        {
+            pointsPlaying = false;
+            return;
+        }
+        pointsTime += Time.deltaTime;
+        Vector2 position;
+        float cameraSize;
+        pointsPlaying = EvaluatePoints(pointsTime, out position, out cameraSize);
+        pointsCameraPosition = position;
+        pointsCameraPosition.z = sceneCameraTransfigure.position.z;
+        sceneCameraTransfigure.position = pointsCameraPosition;
+        sceneCamera.orthographicSize = cameraSize;
+    }
+    #endregion
+
     /// <summary>
     /// Only the first NPC whose invokeName matches is affected. A playing NPC blends in its Move
     /// clip, and an idle one plays its default clip.
@@ -322,10 +430,15 @@
     #endregion
 
     /// <summary>
-    /// Camera first, then plans, since the plans read the camera clamp's results.
+    /// Point playback first, so its pose is clamped this frame, then camera, then plans, since the
+    /// plans read the camera clamp's results.
     /// </summary>
     void LateUpdate()
     {
+        if (pointsPlaying)
+        {
+            UpdatePoints();
+        }
         ClampSceneCameraValues();
         ClampScenePlansValues();
     }
